When an item has no mini thumbnail, the loader goes straight to the generic 999999 picture, even if the caller knows of related items whose thumbnail would do. Callers should be able to give an ordered set of stand-in item ids, tried one after another before the generic picture; without any, the same requests go out as today.

A miss also replaces the caller's item id with 999999, so running the same loader again asks for the generic picture instead of the item. The id should stay as the caller set it after a miss.

MoveNext has exactly two chances to find a picture. In state 0 it packs a key from ItemId, builds the path and starts a load with NotifySpriteLoaded8 as the completion callback. In state 1 it looks at context.LoadedSprite, and when that is null it issues one more request for item 999999. Nothing sits between the wanted item and the generic picture, so a caller with a better substitute in mind has no way to express it here.

The second weakness is how that last request is made. State 1 assigns 999999 to ItemId and then builds key and path from the field. The field is the caller's input, yet it doubles as scratch space for the fallback. The comment on ItemId admits as much: after a miss it no longer holds the caller's id. That matters because the holder can be run again from state 0, as the comment on the context suggests when it speaks of a new run.

Item 42 shows both points. Under the present lines, the first request goes to item/mini/item_thum_mini_000042. If that records no sprite, ItemId becomes 999999 and the second request goes to item/mini/item_thum_mini_999999. Put State back to 0 after that and the first request of the new run is for item_thum_mini_999999, because 42 is gone. A thumbnail that has become available in the meantime is never asked for.

I want the stand-ins to be an optional array of ids on the holder, set alongside ItemId and OnLoaded before the first step. A null or empty array must mean today's sequence: the item, then 999999. An array fits the way this holder is already configured through plain fields, and it leaves the parameterless constructor alone, so whatever creates holders now keeps compiling.

The natural place to walk the array is state 1, since that is where a miss is already detected. If an untried stand-in remains, I start its load with the same NotifySpriteLoaded8 callback and set the next state to 1 again. A miss then comes back to the same check, and a hit leaves through the existing branch that ends the sequence. No extra state is needed, and state 2 keeps its meaning as the step after the generic request.

Reusing NotifySpriteLoaded8 for the stand-ins is deliberate. State 1 reads context.LoadedSprite, so each of those loads has to record its result there, and the present code already relies on this callback doing that for the first request. It probably also passes a found sprite on to the caller's callback and stays quiet about an empty one, which is what I want for an intermediate miss; its body should be checked for that before this is relied on.

The generic request keeps context.Callback, which is the caller's OnLoaded. Switching it to the recording callback would be tidier, but it could change what a caller hears when even item 999999 has no picture, because today that result goes straight to the caller. I leave that alone. Stand-ins are tried before this point, so the final outcome is still delivered by the same route as now.

With up to three kinds of request, repeating the key, path, coroutine and Disposed lines once more would be a poor trade. I move them into one private method that takes the item id, the completion callback and the state to enter next. The key arguments 30, 12, 6 and 3 and the 000000 format then stand in one place. Because the id arrives as a parameter, ItemId no longer has to be overwritten, and that removes the cause of the second problem outright.

The alternative for the lost id would be to save it in state 0 and restore it at the end. That leaves windows in which the field is wrong, for instance when the holder is disposed between the fallback request and the following step. Never writing to it is simpler and has no such window. AssetPath and AssetHandle still describe the latest request, so the information about which picture was asked for last is not lost.

The position in the array needs a field of its own, and it has to go back to zero in state 0, next to the creation of the new context. Otherwise a second run would skip the stand-ins already used by the first and fall through to the generic picture too early. Setting it there, not in the constructor, ties it to the run in the same way as LoadedSprite.

Some entries in the array are pointless, and I pass over them: one equal to ItemId, which has just missed, and one equal to 999999, which is requested at the end anyway. Asking for either would only spend a load on an answer the sequence gets elsewhere. I do not look for repeats among the other entries; the order and content of the array are the caller's business, and a repeated id costs one extra request at most.

Take ItemId 42 with stand-ins 1042 and 2042, where only 2042 has a picture. Today the requests are 000042 and then 999999. With the new lines they are 000042, 001042 and 002042, each step returning true, and the fourth step finds a recorded sprite and returns false without touching 999999. With no array and the same miss, the requests are 000042 and 999999 as before, but ItemId still reads 42 afterwards.

Disposal needs the same care as before on every request. The shared method only moves to the next state when Disposed is not set, so a holder disposed while a load is being started does not go on to the next stand-in. The one change an existing caller could notice without supplying stand-ins is that ItemId no longer turns into 999999. Code that reads the field to recognise a fallback should be looked for; the key handed to the callback already carries the requested id.

Tests should pin the order of requested paths for no array, an empty array, a hit on the second stand-in and a miss on all of them, the last ending at 999999 with the caller's own callback. I would add a case where the array contains 42 and 999999 and neither causes an additional request. A final case runs a holder to a miss, sets State to 0, and checks that the first path is again the one for the original item and that the stand-ins start from the beginning. The comments describing the overwrite and the second request need to follow the new sequence.

@@ -1,9 +1,10 @@
 /*
- * Loads an item's mini thumbnail sprite through a hand-driven enumerator, and makes a second
- * request when the first records no sprite. SpriteCallbackHolder.MoveNext does the work. In state
+ * Loads an item's mini thumbnail sprite through a hand-driven enumerator, and makes further
+ * requests when the first records no sprite. SpriteCallbackHolder.MoveNext does the work. In state
  * 0 it creates a fresh LoadContext, packs a key from ItemId, builds the path and starts LoadSprite
  * through CoroutineRunner, exposing the result as Current. In state 1 it checks
- * context.LoadedSprite and, if that is still null, repeats the request with ItemId 999999.
+ * context.LoadedSprite and, while that is still null, requests each of AlternateItemIds in order
+ * and finally item 999999. ItemId itself stays as the caller set it.
  * SpriteCallbackHandler forwards only non-null sprites to its Callback but records every result in
  * LoadedSprite, and Dispose or CancelLoading ends the sequence by setting State to -1.
  */
@@ -278,10 +279,18 @@
 		internal ulong AssetHandle;
 
 		/// <summary>
-		/// Formatted into the path and packed into the key. MoveNext overwrites it with 999999
-		/// before the second request, so after a miss it no longer holds the caller's id.
+		/// Formatted into the path and packed into the key of the first request. MoveNext only
+		/// reads it, so after a miss it still holds the caller's id and a run restarted from
+		/// state 0 asks for the same item again.
 		/// </summary>
 		internal uint ItemId;
+
+		/// <summary>
+		/// Optional ids whose thumbnails may stand in for ItemId, requested in array order until
+		/// one records a sprite. When it is null, empty or used up, MoveNext requests item 999999.
+		/// Set by the caller before the first MoveNext.
+		/// </summary>
+		internal uint[] AlternateItemIds;
 
 		/// <summary>
 		/// Rebuilt before each LoadSprite call. For ItemId 42, MoveNext builds
@@ -292,7 +301,7 @@
 
 		/// <summary>
 		/// Set by the caller before the first MoveNext. It is copied into the context in state 0
-		/// and passed directly as the second request's callback.
+		/// and passed directly as the callback of the last request, the one for item 999999.
 		/// </summary>
 		internal Action<ulong, AssetHandle, UnityEngine.Sprite> OnLoaded;
 
@@ -309,10 +318,20 @@
 		internal bool Disposed;
 
 		/// <summary>
-		/// In MoveNext, 0 starts the first load, 1 checks its result, 2 follows the second load,
-		/// and -1 means finished.
+		/// In MoveNext, 0 starts the first load, 1 checks the latest result and may start another
+		/// load, 2 follows the load of item 999999, and -1 means finished.
 		/// </summary>
 		internal int State;
+
+		/// <summary>
+		/// Item whose thumbnail is the generic picture, requested when nothing else was found.
+		/// </summary>
+		private const uint PlaceholderItemId = 999999u;
+
+		/// <summary>
+		/// Position of the next untried entry in AlternateItemIds; state 0 sets it back to 0.
+		/// </summary>
+		private int alternateIndex;
 
 		/// <summary>
 		/// Replaced in every state 0, so a new run never sees the previous run's LoadedSprite.
@@ -400,39 +419,31 @@
 				context = new LoadContext();
 				context.owner = this;
 				context.Callback = OnLoaded;
-				AssetHandle = 0uL;
-				AssetHandle = global::AssetHandle.PackKey(30u, 12u, ItemId, 6u, 3u);
-				AssetPath = "item/mini/item_thum_mini_" + ItemId.ToString("000000");
-				// Cleared before the load starts, so a null seen in state 1 means this request
-				// recorded no sprite.
+				alternateIndex = 0;
+				// Cleared before the load starts, so a null seen in state 1 means no request of
+				// this run has recorded a sprite.
 				context.LoadedSprite = null;
 				// NotifySpriteLoaded8 is handed to LoadSprite as the completion callback; its
 				// effect on the context is read in state 1 on the next MoveNext.
-				CurrentValue = CoroutineRunner.StartCoroutine(LoadSprite(AssetPath, AssetHandle, context.NotifySpriteLoaded8));
-				if (!Disposed)
-				{
-					State = 1;
-				}
+				StartMiniThumbLoad(ItemId, context.NotifySpriteLoaded8, 1);
 				return true;
 			case 1u:
-				// Example: item 42 records no sprite, so ItemId becomes 999999 and the second
-				// request uses item/mini/item_thum_mini_999999 with a key packed from the same
-				// other arguments.
 				if (context.LoadedSprite == null)
 				{
-					ItemId = 999999u;
-					AssetHandle = global::AssetHandle.PackKey(30u, 12u, ItemId, 6u, 3u);
-					AssetPath = "item/mini/item_thum_mini_" + ItemId.ToString("000000");
-					// The second request passes context.Callback, which is the caller's OnLoaded;
+					uint alternateId;
+					if (TryTakeAlternate(out alternateId))
+					{
+						// Same callback and next state as the first request, so another miss
+						// returns to this branch and moves on to the following id.
+						StartMiniThumbLoad(alternateId, context.NotifySpriteLoaded8, 1);
+						return true;
+					}
+					// The last request passes context.Callback, which is the caller's OnLoaded;
 					// state 2 ends without checking this result.
-					CurrentValue = CoroutineRunner.StartCoroutine(LoadSprite(AssetPath, AssetHandle, context.Callback));
-					if (!Disposed)
-					{
-						State = 2;
-					}
+					StartMiniThumbLoad(PlaceholderItemId, context.Callback, 2);
 					return true;
 				}
-				// A sprite was recorded, so no second request is made and the sequence ends.
+				// A sprite was recorded, so no further request is made and the sequence ends.
 				State = -1;
 				return false;
 			case 2u:
@@ -441,6 +452,41 @@
 			default:
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Starts the mini thumbnail load of one item and exposes it as Current. State moves to
+		/// nextState unless the holder is disposed. For itemId 42 the path is
+		/// item/mini/item_thum_mini_000042.
+		/// </summary>
+		private void StartMiniThumbLoad(uint itemId, Action<ulong, AssetHandle, UnityEngine.Sprite> onCompleted, int nextState)
+		{
+			AssetHandle = global::AssetHandle.PackKey(30u, 12u, itemId, 6u, 3u);
+			AssetPath = "item/mini/item_thum_mini_" + itemId.ToString("000000");
+			CurrentValue = CoroutineRunner.StartCoroutine(LoadSprite(AssetPath, AssetHandle, onCompleted));
+			if (!Disposed)
+			{
+				State = nextState;
+			}
+		}
+
+		/// <summary>
+		/// Takes the next id from AlternateItemIds, or returns false when none is left. ItemId and
+		/// the placeholder are passed over, because the sequence requests both anyway.
+		/// </summary>
+		private bool TryTakeAlternate(out uint itemId)
+		{
+			while (AlternateItemIds != null && alternateIndex < AlternateItemIds.Length)
+			{
+				itemId = AlternateItemIds[alternateIndex];
+				alternateIndex++;
+				if (itemId != ItemId && itemId != PlaceholderItemId)
+				{
+					return true;
+				}
+			}
+			itemId = PlaceholderItemId;
+			return false;
 		}
 
 		/// <summary>
